In the LRFD slip-resistant bolt report, the ≥ or < sign between design strength and acting force can contradict those two quantities when the strength is zero or negative, because it follows the utilisation ratio. The sign must always be true of them, since engineers read it as the verdict.

Both methods choose the sign from a stored utilisation: `UnityCheckTension <= 1` for tension and `UnityCheckShear <= 1` for slip. The existing comment says the sign stands between design strength and force, so it is a statement about two quantities, yet it is derived from a third. For a positive strength the two views agree. Dividing by a strength that is zero or negative breaks that, because the ratio then no longer orders force against strength.

Slip is where this matters most, since tension in the bolt reduces slip strength and can probably exhaust it. Take a strength of -12 and a force of 50. If the stored ratio is the plain quotient it is about -4.17, which passes `<= 1`, so the present line picks ≥ and the report claims that -12 covers 50. Comparing the quantities picks <. With strength 0 and force 0 the quotient is NaN, every comparison with NaN is false, and the present line picks <; the direct comparison gives ≥, which is true. How the ratio is filled in for these cases is decided where the results are calculated and still has to be checked, but the sign should not depend on it.

I could guard the ratio with extra tests for NaN and for negative values, but that piles special cases onto an indirect source. Comparing `BoltTensionResistance` with `BoltTensionForce`, and `BoltShearResistance` with `BoltShearForce`, answers the question directly. I apply it to both methods so they follow one rule, and the comment describing the unity limit has to change with it.

Ordinary results keep their sign: 100 against 100 still gives ≥, and 100 against 105 still gives <. Tests should pin those two for each method, plus the zero and negative strengths, with the stored ratio set to NaN or a negative number to show that it no longer matters. This assumes forces are stored as magnitudes, which is probably so but worth confirming.

@@ -42,10 +42,12 @@
         /// <returns>Text in a formula, the calculation part</returns>
         public string GetBoltTensileResistanceFormula(ConModeler.ConnectionPlugIn.BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            // A unity check up to and including 1 prints greater-or-equal between design strength
-            // and force, and above 1 prints less-than. For example, 1.0 still shows ≥ and 1.05
-            // shows <.
-            string rel = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            // The sign compares design strength with force directly, so it is always true of the
+            // two quantities it stands between. Equal values show ≥. The unity check is not used,
+            // because a ratio loses its meaning when the strength is zero or negative.
+            string rel = ctx.BoltTensionResistance >= ctx.BoltTensionForce
+                ? FormulasBlock.GetHTMLRel(">=")
+                : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock formulas = new();
             formulas.NewHeader(explanationsResourceProvider.GetString("TensionCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_AIj8_XX_TensionCheck));
@@ -72,7 +74,12 @@
         /// <returns>Text in a formula, the calculation part</returns>
         public string GetBoltShearResistanceFormula(ConModeler.ConnectionPlugIn.BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            string rel = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            // Compared directly, as in the tension check. It matters more here, because bolt
+            // tension lowers the slip strength: 0 against 0 must show ≥, and a negative strength
+            // against a positive force must show <.
+            string rel = ctx.BoltShearResistance >= ctx.BoltShearForce
+                ? FormulasBlock.GetHTMLRel(">=")
+                : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock formulas = new();
             formulas.NewHeader(explanationsResourceProvider.GetString("SlipCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC360_AIj8_XX_TensionCheck_Brief));
